The constructors of AsymmetricKey set up the same state in several different ways. The private constructor assigns default flags that are then overwritten, two public constructors bypass it and repeat the setup, and the one taking a string never mentions the master flag. Make the setup uniform, so that each flag and the RSA object are assigned once, in one place. Callers must see no difference in signatures, flags or key contents.

An AsymmetricKey has three readonly fields: m_RsaKey, m_IsPrivate and m_IsMaster. The constructors fill them by three different routes. The parameterless private constructor sets m_IsPrivate to true and m_IsMaster to false, and the constructors taking only booleans chain to it and assign again. The XmlDocument constructor does not chain and sets all three fields itself. The string constructor does not chain either, and it sets m_IsPrivate and m_RsaKey but leaves m_IsMaster at the language default. To learn which flags an instance ends up with, I have to follow the chain for one route and notice a missing assignment in another. The field declarations add to this, because m_IsMaster sits outside the Class members region that holds the other two.

I want one private constructor that receives both flags and the RSA object and assigns each field once. The public constructors then state their flags in the chain call, and their bodies only fill the key. An alternative is to keep the parameterless constructor and let it create the RSA object, but then every other constructor would still have to set the flags. A private constructor with just the two booleans is impossible, because that signature already belongs to a public constructor. Passing the RSA object as a third parameter avoids the clash, and it cannot be confused with the overload that takes an XmlDocument and two booleans.

Two calls show the effect. For new AsymmetricKey(false), m_IsPrivate is currently set to true and then to false, while m_IsMaster gets false from the default. For new AsymmetricKey(true, true), m_IsPrivate is set to true twice, and m_IsMaster goes from false to true. With the new chain, the first call passes false and false, the second passes true and true, and each field is written once. The final values are the same in both cases.

Key generation needs some care. The body that exports a fresh key and imports it moves to the two-flag constructor, and the single-flag one delegates to it with false for master. The target RSA object is still created before the one whose key is exported, and the export still depends on m_IsPrivate, so a public instance still holds no private parameters. In the loading constructors, the RSA object also still exists before FromXmlDocument or FromXmlString runs, so bad input fails at the same call as today. The public signatures stay, so callers that build a public master key from a document or a partner key from a string compile unchanged. The comment on the private constructor describes the overwriting and has to be rewritten.

A test should construct a key through each public constructor and check IsPrivate and IsMaster, including all four combinations for the two-flag overload. The string constructor deserves its own case expecting false for both, since its master flag is only implied today. A generated public key should also be checked for the absence of private parameters in its XML.

@@ -40,42 +40,36 @@
 		#region Class members
 		private readonly RSA m_RsaKey;
 		private readonly bool m_IsPrivate;
+		private readonly bool m_IsMaster;
 		#endregion
-		private readonly bool m_IsMaster;
 
 
 		#region Construction and Destruction
 		/// <summary>
-		/// Sets defaults that the chained constructors then overwrite; the XmlDocument and string
-		/// constructors do not chain here, so they set the flags themselves, and the string
-		/// constructor leaves the master flag false.
+		/// Assigns all fields. Every public constructor chains here, directly or through another
+		/// one, so that its own body only has to fill the RSA object with a key.
 		/// </summary>
-		private AsymmetricKey()
+		private AsymmetricKey(bool isPrivate, bool isMaster, RSA rsaKey)
 		{
-			m_IsPrivate = true;
-			m_IsMaster = false;
+			m_IsPrivate = isPrivate;
+			m_IsMaster = isMaster;
+			m_RsaKey = rsaKey;
 		}
 
-		public AsymmetricKey(bool isPrivate) :
-			this()
+		public AsymmetricKey(bool isPrivate) : this(isPrivate, false)
 		{
-			m_IsPrivate = isPrivate;
-			m_RsaKey = RSA.Create();
+		}
+
+		public AsymmetricKey(bool isPrivate, bool isMaster) : this(isPrivate, isMaster, RSA.Create())
+		{
 			// Exports a freshly generated key, with private parameters only when isPrivate is set,
 			// and imports it, so a public instance holds no private parameters.
 			m_RsaKey.FromXmlString(RSA.Create().ToXmlString(m_IsPrivate));
 		}
 
-		public AsymmetricKey(bool isPrivate, bool isMaster) : this(isPrivate)
+		public AsymmetricKey(XmlDocument inputKey, bool isPrivate, bool isMaster) :
+			this(isPrivate, isMaster, RSA.Create())
 		{
-			m_IsMaster = isMaster;
-		}
-
-		public AsymmetricKey(XmlDocument inputKey, bool isPrivate, bool isMaster)
-		{
-			m_IsMaster = isMaster;
-			m_IsPrivate = isPrivate;
-			m_RsaKey = RSA.Create();
 			FromXmlDocument(inputKey);
 		}
 
@@ -85,10 +79,8 @@
 		/// <param name="xmlString">
 		/// Key in XML formatted string.
 		/// </param>
-		public AsymmetricKey(string xmlString)
+		public AsymmetricKey(string xmlString) : this(false, false, RSA.Create())
 		{
-			m_IsPrivate = false;
-			m_RsaKey = RSA.Create();
 			FromXmlString(xmlString);
 		}
 		#endregion
